Where a specification appears is spread over three separate booleans: product comparison, web site and guided search. Code that wants to read, compare or set the whole selection has to handle each flag itself, and nothing announces that the selection as a whole has changed. Let callers get and assign the places as one combinable value on the specification. The three flags must keep working and stay the only stored state, an unchanged flag must not be marked as modified, undefined places must be refused, and listeners should also be notified when the combined value may have changed. Serialized output must stay the same.

Each display flag is an independent property today. Its setter reports that the property is changing, stores the boolean through SetValidValue, and reports that it has changed. That is right for storage, but the question an editing screen or a copy routine tends to ask is broader: in which places does this specification appear? The only answer available is to read ShowInProductComparison, ShowOnWebSite and ShowInGuidedSearch one after another and combine them by hand.

Writing has the same awkwardness and one more cost. The setters do not compare the new value with the old one, so assigning false to a flag that is already false still calls ReportPropertyChanging and ReportPropertyChanged. A caller that applies a full selection by assigning all three properties therefore marks all three as modified, even if only one differs. Avoiding that means three comparisons at every such place.

I want a flags enum, SpecificationDisplayAreas, with one bit per place, and a DisplayAreas property that translates between that value and the booleans. The enum also has None and All, so that hiding a specification everywhere or showing it everywhere can be written directly. The property has no field of its own. Its getter builds the value from the three backing fields, so the two views cannot drift apart, and the entity model needs no new column.

A read-only "shown anywhere" boolean would be smaller, but it loses which place is meant and does nothing for assignment. Replacing the three booleans with one stored value would be tidier in the class, yet it would alter the mapped properties and the data behind them, which is far too much for a convenience. A derived property on top of the existing flags gives the whole benefit and leaves the stored shape alone.

The setter works out which bits differ by taking the exclusive or of the requested value and the current one, then assigns only the matching properties. It goes through the public setters, not the backing fields, because those setters are what tell change tracking that a mapped property was modified. Writing the fields directly would make the object look right in memory while an attached context could miss the change when saving.

Take a specification with ShowInProductComparison true and the other two false. At present a caller reads true, false, false and has to interpret them; DisplayAreas gives ProductComparison, which is 1. If the wanted selection is ProductComparison and WebSite, the value is 3, the difference is 2, and only ShowOnWebSite is assigned. Assigning the three booleans by hand today gives the same final state but reports all three as changed. If the wanted selection is WebSite and GuidedSearch, which is 6, the difference is 7 and all three setters run.

Notifications need some care. The combined value depends on all three flags, so each flag setter has to announce DisplayAreas after announcing itself. I use OnPropertyChanged for that and not ReportPropertyChanged, since the latter also passes the name to the entity change tracker, and an attached tracker rejects a name that is not a mapped property. OnPropertyChanged only raises the event. The base class may override it, so it still has to be checked that such an override copes with a name outside the model; it probably does not care.

Existing listeners will therefore receive one more PropertyChanged event per flag assignment, with the name DisplayAreas. Because the flag setters report even when the same value is assigned again, the extra event follows the same rule and means that the combined value may have changed. When one DisplayAreas assignment alters several flags, the event arrives once per altered flag, and a handler can see an intermediate selection before the last one. I accept that, since suppressing it would need a batching state that nothing else here requires.

An enum can carry any integer through a cast. A value of 8 has no boolean to hold it, so silently ignoring it would make the getter return something other than what was assigned. The setter throws ArgumentOutOfRangeException before it touches any flag, so a bad value leaves the specification as it was. For serialization, the property carries no DataMember attribute, and XmlIgnore and SoapIgnore keep it out of the XML forms. Browsable(false) keeps it from turning up as an extra entry in property grids and generated columns.

Tests should check the getter for all eight combinations of the booleans, and a round trip through the setter for each. They should record the PropertyChanged names when moving from 1 to 3 and expect ShowOnWebSite followed by DisplayAreas, with neither of the other flags. Assigning the current value should raise nothing. Assigning 8 should throw and leave the three flags alone. One test with an attached specification is worthwhile as well, to pin down that changing a flag does not upset the change tracker and that only the altered flags count as modified.

@@ -7,6 +7,19 @@
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.Data.SqlClient;
+
+    /// <summary>
+    /// The places in which a specification can be shown. The values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum SpecificationDisplayAreas
+    {
+        None = 0,
+        ProductComparison = 1,
+        WebSite = 2,
+        GuidedSearch = 4,
+        All = ProductComparison | WebSite | GuidedSearch
+    }
 
     /// <summary>
     /// There are no comments for Specification in the schema.
@@ -242,6 +255,9 @@
                 ReportPropertyChanging("ShowInProductComparison");
                 _ShowInProductComparison = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ShowInProductComparison");
                 ReportPropertyChanged("ShowInProductComparison");
+                // DisplayAreas is not a mapped property, so only the event is raised for it and
+                // the change tracker is not told.
+                OnPropertyChanged("DisplayAreas");
             }
         }
         private global::System.Boolean _ShowInProductComparison;
@@ -262,6 +278,7 @@
                 ReportPropertyChanging("ShowOnWebSite");
                 _ShowOnWebSite = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ShowOnWebSite");
                 ReportPropertyChanged("ShowOnWebSite");
+                OnPropertyChanged("DisplayAreas");
             }
         }
         private global::System.Boolean _ShowOnWebSite;
@@ -282,6 +299,7 @@
                 ReportPropertyChanging("ShowInGuidedSearch");
                 _ShowInGuidedSearch = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ShowInGuidedSearch");
                 ReportPropertyChanged("ShowInGuidedSearch");
+                OnPropertyChanged("DisplayAreas");
             }
         }
         private global::System.Boolean _ShowInGuidedSearch;
@@ -445,6 +463,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The places in which this specification is shown, as one value. It is derived from
+        /// ShowInProductComparison, ShowOnWebSite and ShowInGuidedSearch and is not stored itself.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public SpecificationDisplayAreas DisplayAreas
+        {
+            get
+            {
+                return (_ShowInProductComparison ? SpecificationDisplayAreas.ProductComparison : SpecificationDisplayAreas.None)
+                    | (_ShowOnWebSite ? SpecificationDisplayAreas.WebSite : SpecificationDisplayAreas.None)
+                    | (_ShowInGuidedSearch ? SpecificationDisplayAreas.GuidedSearch : SpecificationDisplayAreas.None);
+            }
+            set
+            {
+                // An undefined bit has no flag to hold it, so it is refused before any flag is set.
+                if ((value & ~SpecificationDisplayAreas.All) != SpecificationDisplayAreas.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Only the flags that differ are assigned, because their setters report a change
+                // even when the value is the same.
+                SpecificationDisplayAreas changed = value ^ DisplayAreas;
+                if ((changed & SpecificationDisplayAreas.ProductComparison) != SpecificationDisplayAreas.None)
+                {
+                    ShowInProductComparison = (value & SpecificationDisplayAreas.ProductComparison) != SpecificationDisplayAreas.None;
+                }
+                if ((changed & SpecificationDisplayAreas.WebSite) != SpecificationDisplayAreas.None)
+                {
+                    ShowOnWebSite = (value & SpecificationDisplayAreas.WebSite) != SpecificationDisplayAreas.None;
+                }
+                if ((changed & SpecificationDisplayAreas.GuidedSearch) != SpecificationDisplayAreas.None)
+                {
+                    ShowInGuidedSearch = (value & SpecificationDisplayAreas.GuidedSearch) != SpecificationDisplayAreas.None;
+                }
+            }
+        }
 
         public override string ToString()
         {
